Every nudge is worth the same flat number of points, however it is earned. A bare touch that drags on until the window has almost run out pays as much as a firm tap that breaks away immediately, so players have no reason to nudge well.

Let a race setup opt in to extra points on top of the base award: one amount for how firm the impact is within the accepted range, and one for how quickly contact ends. Each scales down to nothing at the weak end, and negative amounts are rejected. Setups that do not opt in must award exactly what they do today.

The award is flat because GetPointsToAward returns debug.Tweaks.GetNudgePoints() and nothing else. Whatever happens between touching and leaving the other car has no way into that number. The action judges each contact fairly carefully before it counts, yet the result is a plain yes or no.

The two measurements I need already exist at the moment of judging. On collision enter, collisionDot is checked against GetNudgeCollisionMin and GetNudgeCollisionStrengthSoft, both inclusive, and is then dropped once the window opens. On collision exit, GetPendingTime is compared with zero, and the amount of time still left is ignored. So this is mostly a matter of keeping values that are computed anyway, not of measuring anything new.

I make the bonus opt-in through a public method on the action, SetNudgeBonusPoints, taking one amount for strength and one for release. Both backing fields start at zero. The race code I know of constructs the action with a scene, a manager and a name, then calls AddDriver; a further call in that same place suits it better than longer constructor signatures, and the existing construction keeps compiling. New global tweak values would be the other route, but those belong to a different class and would apply to every race at once.

Strength becomes a fraction of the accepted range: zero at the minimum, one at the soft limit, linear between. The range check has already passed when I compute it, so the result lies between zero and one without clamping. The one awkward configuration is a range of zero width, where minimum and soft limit are equal and a contact at exactly that value still opens a window. Dividing there would give NaN, so the helper returns zero for a range that is not positive, and such a nudge earns no strength bonus.

Release is the remaining pending time divided by GetNudgeMaximumTime, which is the value StartPendingTime loads into the timer. Contact that ends before any tick scores one, and contact that ends just before expiry scores close to zero. The tweak is read again at exit, and if somebody lowers it while a window is running the ratio could exceed one, so I cap it there. I also return zero when the maximum is not positive, which avoids a division by zero.

A later qualifying enter can arrive while a window is still running, and it refills the timer. I have to decide what that does to the stored strength. Overwriting would let a light second touch erase a good first one within the same nudge, so RecordImpactStrength keeps the stronger of the two while the timer is above zero. When no window is running it simply takes the new value, so nothing left from an earlier nudge can leak into a fresh one. That makes the order in the enter handler matter: the strength has to be recorded before StartPendingTime fills the timer, otherwise every contact would look like a continuation.

That same rule is why I do not add clearing of the strength to the per-driver reset. The value is meaningful only while a window runs, and the first contact of the next window replaces it unconditionally. A comment on the field says so, because otherwise it looks like an oversight beside the timers.

A contact harder than the soft limit during an open window records nothing, because recording sits inside the same condition that opens the window. Slamming into the car therefore cannot raise the bonus above the configured strength amount. Whether such a slam ought to void the nudge is a separate rule, and I leave it alone.

The order on exit matters as well. OnActionTrigger is probably where the base class asks for the points, so the bonus must be in place before that call. It also has to be worked out before the cooldown starts, since the comment beside it says the cooldown zeroes the pending timer; computing it later would make the release share zero every time. Calculating it as the first thing inside the branch satisfies both.

GetPointsToAward takes no argument, so it cannot know which driver the nudge belongs to. I therefore store the computed bonus on the action itself, not on the per-driver record, and the method adds it to the base amount. I keep it after the trigger instead of clearing it straight away, in case the manager reads the points a little later; the next nudge overwrites it. The consequence is that, with the option on, asking between nudges gives the value of the latest one. OnReset sets it back to zero so a restarted race begins from the base amount.

Take a base of 100 points, a minimum of 2, a soft limit of 10 and a maximum time of 0.5 seconds, with 50 strength points and 30 release points configured. An impact of 6 that ends with 0.3 seconds left awards 100 under the present lines. Under the new ones the strength fraction is 0.5, giving 25, and the release fraction is 0.6, giving 18, so the award is 143. An impact of exactly 10 that ends before the first tick gives the full 80 extra, for 180.

With both amounts left at zero the sum is zero, and adding one half before the integer cast still truncates to zero, so both of those nudges remain worth 100. Rounding happens once on the combined bonus and not on each share, so two half points are not both rounded up. The half-up cast is safe because the inputs cannot be negative: SetNudgeBonusPoints throws ArgumentOutOfRangeException for a negative amount. A negative bonus would quietly turn a good nudge into a penalty, which is not what this option means, so failing at setup is clearer.

The near-miss event is still posted right after the trigger and the state still moves to Nudged, so listeners see the same sequence as before. The bonus influences only the number returned by GetPointsToAward; it does not affect which contacts count.

A test should pin the default first: without opting in, a weak slow nudge and a firm quick one both return the base amount. With the option on, it should cover the minimum and the soft limit exactly, the middle example above, and a light second touch inside a running window keeping the earlier strength. It should also check that a fresh window after a strong nudge does not inherit that strength, that the points are already right at the time the action triggers, that OnReset brings back the base amount, and that a negative amount throws. How the manager consumes the points still has to be checked in the base class, but both an immediate and a slightly delayed read get the right figure.

@@ -4,7 +4,8 @@
  * leaving contact while that window still runs counts as the nudge. Each registered vehicle actor
  * maps to a NudgeInfo holding a state and two timers. Collision events drive that state, and
  * OnUpdate ticks the timers and clears the state once the other car is far enough away. A nudge
- * triggers the action and posts a near-miss event to the player.
+ * triggers the action and posts a near-miss event to the player. Optional bonus points, off by
+ * default, reward a firmer impact and a quicker release.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,12 @@
             {
                 nudgeInfo.Reset();
             }
-        }
-
-        public override int GetPointsToAward() { return debug.Tweaks.GetNudgePoints(); }
+
+            m_LastNudgeBonus = 0;
+        }
+
+        // The bonus belongs to the latest nudge and stays zero unless SetNudgeBonusPoints was used.
+        public override int GetPointsToAward() { return debug.Tweaks.GetNudgePoints() + m_LastNudgeBonus; }
 
         public override bool OnEvent(Event event_)
         {
@@ -135,6 +139,9 @@
                 if (collisionDot >= debug.Tweaks.GetNudgeCollisionMin() && collisionDot <= debug.Tweaks.GetNudgeCollisionStrengthSoft())
                 {
                     nudgeInfo.SetNudgeState(NudgeInfo.NudgeState.NudgeState_Pending);
+                    // Recorded before the timer starts, because a running timer marks the contact
+                    // as part of an earlier window.
+                    nudgeInfo.RecordImpactStrength(GetStrengthFraction(collisionDot));
                     // While Pending, the entry is neither nudged nor failed, so a later enter
                     // refills the timer.
                     nudgeInfo.StartPendingTime();
@@ -169,6 +176,9 @@
                 // NudgeInfo.OnUpdate.
                 if (nudgeInfo.GetPendingTime() > 0.0f)
                 {
+                    // Worked out before the trigger, so the points are right when they are asked
+                    // for, and before the cooldown clears the pending timer.
+                    m_LastNudgeBonus = CalculateBonusPoints(nudgeInfo);
                     OnActionTrigger();
                     GetScene().GetPlayer().PostEvent(new BaseEvent((int)GameEvent.GameEvent.GAMEPLAYEVENT_NEARMISS));
                     nudgeInfo.SetNudgeState(NudgeInfo.NudgeState.NudgeState_Nudged);
@@ -189,7 +199,52 @@
             AddDriverActor(driver.GetVehicleActor());
         }
 
+        /// <summary>
+        /// Sets the extra points a nudge can earn on top of the base amount. The strength points
+        /// are paid in full for the firmest impact that still counts, the release points for
+        /// breaking contact at once, and both scale down linearly to zero. Both are zero by
+        /// default, which keeps the award flat.
+        /// </summary>
+        public void SetNudgeBonusPoints(int strengthPoints, int releasePoints)
+        {
+            if (strengthPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("strengthPoints");
+            }
+            if (releasePoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("releasePoints");
+            }
+
+            m_StrengthBonusPoints = strengthPoints;
+            m_ReleaseBonusPoints = releasePoints;
+        }
+
+        // Maps an impact inside the accepted range to 0 at the minimum and 1 at the soft limit.
+        static float GetStrengthFraction(float collisionDot)
+        {
+            float range = debug.Tweaks.GetNudgeCollisionStrengthSoft() - debug.Tweaks.GetNudgeCollisionMin();
+            // With equal limits there is nothing to scale over, so no strength bonus is given.
+            if (range <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return (collisionDot - debug.Tweaks.GetNudgeCollisionMin()) / range;
+        }
+
+        int CalculateBonusPoints(NudgeInfo nudgeInfo)
+        {
+            float bonus = m_StrengthBonusPoints * nudgeInfo.GetImpactStrength()
+                + m_ReleaseBonusPoints * nudgeInfo.GetReleaseFraction();
+            // The bonus is never negative, so adding a half rounds to the nearest point.
+            return (int)(bonus + 0.5f);
+        }
+
         Dictionary<Actor, NudgeInfo> m_NudgeInfos = new Dictionary<Actor, NudgeInfo>();
+
+        int m_StrengthBonusPoints = 0;
+        int m_ReleaseBonusPoints = 0;
+        int m_LastNudgeBonus = 0;
 
         EventDispatch.DispathEventToTypeCallback OnDriverCollisionEnterDelegate;
         EventDispatch.DispathEventToTypeCallback OnDriverCollisionStayDelegate;
@@ -285,6 +340,33 @@
                 return m_NudgePendingTimer;
             }
 
+            public void RecordImpactStrength(float strength)
+            {
+                // A running window keeps the strongest of its contacts; a new window always takes
+                // the strength of its first one.
+                if (m_NudgePendingTimer <= 0.0f || strength > m_ImpactStrength)
+                {
+                    m_ImpactStrength = strength;
+                }
+            }
+
+            public float GetImpactStrength()
+            {
+                return m_ImpactStrength;
+            }
+
+            // Share of the pending window still left: 1 right after contact, near 0 at expiry.
+            public float GetReleaseFraction()
+            {
+                float maximumTime = debug.Tweaks.GetNudgeMaximumTime();
+                if (maximumTime <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                // Capped in case the maximum was lowered while the window was running.
+                return Math.Min(1.0f, m_NudgePendingTimer / maximumTime);
+            }
+
             public void StartPendingTime()
             {
                 m_NudgePendingTimer = debug.Tweaks.GetNudgeMaximumTime();
@@ -302,6 +384,8 @@
             private NudgeState m_NudgeState;
             private float m_NudgePendingTimer;
             private float m_NudgeCooldownTimer;
+            // Between 0 and 1. Only meaningful while the pending timer runs, so it needs no reset.
+            private float m_ImpactStrength;
         }
     }
 }
